The hook list gives us nothing to work with when its grid looks wrong. If the caller passes no list at all, the grid is as empty as for a database without hooks, and nothing records the difference. Values that cannot be converted in the file size column silently become null, and a conversion that throws leaves no hint of the value involved. Please write trace output for setting the data source, including hook count and binding time, and for conversion problems. Repeated conversion problems must not flood the trace. What the grid shows and which exceptions it receives must stay the same.

The two weak spots are the path that takes the hook list and the filter that converts the file size column. SetDataSource stores the settings and the list and calls the private overload, which assigns _hooks to bindingSourceMain. Neither of them says anything when it succeeds. The filter casts e.Context to UltraGridCell and works from the row behind it, and its default branch marks the event handled and returns null, also without a word.

The null list is the case I care about most on the binding side. A BindingSource accepts null as its data source and simply has no items, so a caller that failed to load hooks produces the same picture as a database with none. I do not want to reject null, because callers may rely on it being accepted. A warning in the trace is enough to tell the two situations apart, while a real empty list is recorded as an ordinary binding of 0 hooks.

I use Trace from System.Diagnostics, which only needs one more using line. The alternative the code suggests is the shared handler for unexpected exceptions, but that is meant for failures and probably can show a dialog, so it is the wrong place for a missing list or an odd cell value. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but I still have to check it for this project.

The binding gets two messages. The first is written in the public overload after the fields are stored and before the rebinding, with the number of hooks and the trace id. If the assignment then fails, the last thing in the trace says what it was given, and the exception goes to the existing catch as it does now. The second follows the assignment and carries bindingSourceMain.Count and the elapsed milliseconds. That time covers the assignment only, including whatever listeners do synchronously, and not any later painting.

With a list of 12 hooks, the present lines bind it and leave no record. The new lines bind it the same way and write that the data source is being set to 12 hooks, then that 12 hooks were bound in so many milliseconds. With null, the present lines also leave no record. The new ones write that the data source is being set to a missing list, then warn that no hook list was supplied and no hooks are shown.

For the filter I want every failing conversion covered, not just a failed cast. The comment there already admits that the casts assume a grid cell bound to an iea_hooks_v, so a wrong context type or a row without such an object can throw. Checking each assumption separately would repeat the logic of the conversion. Instead CustomDataFilter keeps its name and signature and becomes a thin wrapper around the existing body, which moves to ConvertFileSize unchanged apart from the one warning in its default branch. The wrapper traces the exception and uses a bare throw, so the caller receives the same exception object as before. I deliberately do not hand it to the shared handler, because swallowing it would change what the grid sees.

The default branch needs its own warning because nothing is thrown there. Take an incoming value of "abc" with the direction FromInvalidValue. Today e.Handled becomes true, null is returned, and the text is gone. Afterwards the same two results hold, and the trace names the direction, the value 'abc', the type of the context and the fact that null takes its place. Successful conversions stay silent, since they are probably frequent and would bury everything else.

Volume is the main risk, because a grid can ask for the same conversion again whenever it repaints. I cap the warnings at 20 and write one closing line saying that further ones are suppressed. Remembering each distinct message would hide repeats more neatly, but it would need a growing set of texts for little gain. The filter is static, so the counter has to be static as well. All instances therefore share it, and setting a data source on any of them resets it to zero. That is acceptable for diagnostics, and I state it in the field's comment. I expect these calls to arrive on the user interface thread, so I add no locking.

One side effect remains: a trace listener that throws could interrupt the step it is called from. On the binding path such an exception lands in the existing catch blocks, and the completion message comes after the assignment, so it cannot undo a finished binding. I see no reason to guard against broken listeners further than that.

A test should attach a collecting listener and bind null, an empty list and a short list, checking the warning in the first case and the counts in the others. It should also send 25 invalid values through the filter and expect 20 warnings plus the closing line, with null returned and Handled true every time. A context that is not a cell must still raise InvalidCastException, now with a warning before it. Finally, setting a data source again must allow new warnings.

@@ -11,6 +11,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -57,6 +58,17 @@
     private List<iea_hooks_v> _hooks;
 
     /// <summary>
+    /// Most conversion warnings written to the trace before they are suppressed.
+    /// </summary>
+    private const int CmaxConversionWarnings = 20;
+
+    /// <summary>
+    /// Conversion warnings written since a data source was last set. Static like the filter, so
+    /// all instances share it.
+    /// </summary>
+    private static int _conversionWarnings;
+
+    /// <summary>
     /// Designer components.
     /// </summary>
     private IContainer components;
@@ -105,6 +117,9 @@
         _settings = settings;
         _hooks = hooks;
 
+        // Written before the rebinding, so that a failure can be matched with the data given.
+        Trace.TraceInformation("{0}: setting the data source to {1}, trace id {2}.", nameof(HookList), hooks == null ? "a missing list" : hooks.Count + " hooks", Context?.TraceId);
+
         // The private overload does the rebinding, so both overloads share one binding path.
         SetDataSource();
       }
@@ -121,9 +136,23 @@
     {
       try
       {
+        // New data may bring new conversion problems, so their warnings are allowed again.
+        _conversionWarnings = 0;
+        var watch = Stopwatch.StartNew();
+
         // This replaces the design-time source, typeof(iea_hooks_v), with the actual list, and the
         // grid then builds its rows from it.
         bindingSourceMain.DataSource = _hooks;
+
+        // A missing list looks the same in the grid as a database without hooks.
+        if (_hooks == null)
+        {
+          Trace.TraceWarning("{0}: no hook list was supplied, no hooks are shown, trace id {1}.", nameof(HookList), Context?.TraceId);
+        }
+        else
+        {
+          Trace.TraceInformation("{0}: bound {1} hooks in {2} ms, trace id {3}.", nameof(HookList), bindingSourceMain.Count, watch.ElapsedMilliseconds, Context?.TraceId);
+        }
       }
       catch (Exception ex)
       {
@@ -132,9 +161,46 @@
     }
 
     /// <summary>
+    /// Filters the values of the file size column and traces conversions that fail.
+    /// </summary>
+    private static object CustomDataFilter(object sender, CustomDataFilterEventArgs e)
+    {
+      try
+      {
+        return ConvertFileSize(e);
+      }
+      catch (Exception ex)
+      {
+        // The exception is only traced here and still reaches the grid.
+        TraceConversionWarning(e, ex.GetType().Name + ", " + ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a conversion warning to the trace, unless the limit is reached.
+    /// </summary>
+    private static void TraceConversionWarning(CustomDataFilterEventArgs e, string problem)
+    {
+      // The grid can ask for the same conversion again and again, so the warnings are limited.
+      if (_conversionWarnings >= CmaxConversionWarnings)
+      {
+        return;
+      }
+
+      _conversionWarnings++;
+      Trace.TraceWarning("{0}: conversion {1} of '{2}' in {3}: {4}", nameof(HookList), e.Direction, e.Value, e.Context?.GetType().Name, problem);
+
+      if (_conversionWarnings == CmaxConversionWarnings)
+      {
+        Trace.TraceWarning("{0}: further conversion warnings are suppressed until a data source is set.", nameof(HookList));
+      }
+    }
+
+    /// <summary>
     /// Converts the values of the filtered column, showing the file size as text.
     /// </summary>
-    private static object CustomDataFilter(object sender, CustomDataFilterEventArgs e)
+    private static object ConvertFileSize(CustomDataFilterEventArgs e)
     {
       // The casts assume the filter is raised for a grid cell whose row is bound to an
       // iea_hooks_v.
@@ -159,6 +225,7 @@
         // grid uses that null.
         default: // ConversionDirection.FromInvalidValue.
           e.Handled = true;
+          TraceConversionWarning(e, "the invalid value is replaced by null.");
 
           return null;
       }
